The class that manages this node's server setting repeats the row id 20070726 in every helper, as text when reading and as a number when saving, and compares server levels against bare digits. If one copy is changed without the others, reads and saves stop meeting on the same row. The secondary-server check also loads that row twice unless the level is "2". Please state the id and the level values once each, and simplify the level checks and the saving of the port and virtual path. Results, stored values and the failure on a missing row must stay the same; the only visible difference should be the single load.

The helpers in this class all work on one row, the setting of the node itself, but nothing in the code except the header comment says so in one place. GetServerSetting, GetClusterMainServerIP, CheckIfMainServer and CheckIfSecondaryServer each pass the string "20070726" to the DAL, and the saving method assigns the number 20070726 to setting.Id. The comment above that assignment already explains the dependency: a new row has to land where GetServerSetting reads. That agreement holds today only because the same eight digits are typed correctly in every spot.

The id is needed in two types, which is the slightly awkward part. GetById takes a string, while Id is assigned an integer literal. I could declare two constants side by side, but that keeps the very pair that has to agree. I prefer one integer constant, ServerSettingId, converted with ToString() at the single place that loads the row. For this value ToString() gives "20070726", with no separators, so the DAL receives exactly the text it receives now.

Once GetServerSetting is the only reader that knows the id, the other helpers should go through it rather than call the DAL with the constant themselves. It already returns precisely what they fetch by hand. That turns GetClusterMainServerIP into a plain property read on GetServerSetting(), and the level checks follow the same pattern. The public GetById stays as it is, because it serves whatever id its caller passes in.

The level checks have two separate problems. Both wrap a boolean expression in an if and else that return true and false, which is eight lines to say what the condition already says. And the digits "1", "2" and "3" carry their meaning only through the method names around them and the class header comment. I want the main level as a named constant and the secondary levels as a small named set, so that the meaning sits next to the value.

CheckIfSecondaryServer has a further cost of its own. Its condition calls GetById once for the "2" test and again for the "3" test, and the second call happens whenever the first comparison fails. Take a row whose Nodelevel is "3": the present condition loads it, finds that "3" is not "2", loads it again, and returns true. With the new line the row is loaded once, the lookup of "3" in the secondary set finds index 1, and the result is true. For a main server with Nodelevel "1" the present code also loads twice before answering false; the new code loads once, gets -1 from the lookup, and answers false.

I considered keeping two equality tests on a local variable. That would fix the double load just as well, but it would need a separate name for "2" and for "3", and nothing here tells me how those two levels differ. Inventing names for a distinction I do not know would be worse than the bare digits. A set called SecondaryServerLevels claims only what the present condition already claims, that both count as secondary. Array.IndexOf on a string array compares by ordinary string equality, so it agrees with the == it replaces.

Null handling needs care, because it must not shift. If the row is missing, GetServerSetting returns null and reading Nodelevel or Mainserverip from it throws NullReferenceException, as it does today; the comment in GetClusterMainServerIP that says so remains accurate. If the row exists but its Nodelevel is null, the present comparisons are false for every level. The new comparison with the main level is false too, and searching the array for null finds nothing, so the secondary check is false as well. I am deliberately not softening the missing-row case, since that would be a change of behaviour and not a tidy-up.

In the saving method, the two branches around Mainserveriisport assign the same property and differ only in whether a slash and the virtual path are appended. I want that rule in a small private static function, so that the method reads as a straight run of assignments and the stored format has one home. With port "8080" and virtualPath "meet" both the old branches and the new function yield "8080/meet"; with an empty virtualPath both yield "8080". The String.IsNullOrEmpty test is kept, so a null virtual path still stores the port alone.

I thought about trimming inside that function, or treating a blank virtual path as empty, and decided against it. The configuration control that saves these settings already trims its text boxes before passing them on, and other code probably splits the stored value on the slash. The format therefore has to come out character for character as it does now. The id is likewise still set on every save, for a loaded row as much as for a new one, because the comment above it gives the reason and nothing about that reason changes.

Some comments have to move with the code. The remark that the row is fetched a second time for the "3" test becomes false, so it is replaced by one saying that a single read answers for both levels. The class header quotes the id and the digits; it should point to the named values, otherwise it becomes one more copy to keep in step. The example about "8080/meet" stays useful and belongs beside the composing function.

For callers, every public signature is untouched. Pages and controls ask for the main server IP and for the two level answers through parameterless methods and get the same values back. The constants and the new function are private, so nothing outside can start to depend on them. The one observable difference is a single load in the secondary check. It also closes a tiny gap in which the row could change between two loads and give a mixed answer.

A test should pin the level mapping first: "1" is main and not secondary, "2" and "3" are secondary and not main, and an unknown or null level is neither. It should then save with and without a virtual path and read back "8080/meet" and "8080" through GetServerSetting, which also shows that saving and reading meet on the same row. Starting once from an empty table and once from an existing row would cover both adding and updating. The class creates its own NodesettingDAL, so these checks probably need a real test database, and counting loads would have to happen at that level.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes this node's server setting row through NodesettingDAL, and all helper methods
- * here use the fixed id 20070726. GetServerSetting, GetClusterMainServerIP and the two level
- * checks read that row, while ServerSettings creates or overwrites it. Nodelevel "1" counts as the
- * main server, and "2" or "3" as a secondary server.
+ * Reads and writes this node's server setting row through NodesettingDAL. That row has the fixed
+ * id ServerSettingId, and GetServerSetting is the one place that loads it.
+ * GetClusterMainServerIP and the two level checks read from it, while ServerSettings creates or
+ * overwrites it. MainServerLevel and SecondaryServerLevels say how a Nodelevel is understood.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,15 @@
 {
 	public class NodesettingBLL
     {
+		// Id of the row that holds this node's own server setting, used for reading and saving.
+		private const int ServerSettingId = 20070726;
+
+		// Nodelevel of the main server.
+		private const string MainServerLevel = "1";
+
+		// Every Nodelevel that counts as a secondary server.
+		private static readonly string[] SecondaryServerLevels = { "2", "3" };
+
 		private NodesettingDAL dal;
 		
 		public NodesettingBLL()
@@ -42,7 +51,7 @@
 
         public Nodesetting GetServerSetting()
         {
-            return this.dal.GetById("20070726");
+            return this.dal.GetById(ServerSettingId.ToString());
         }
 
         public IList GetAll(string where, string orderBy)
@@ -54,32 +63,25 @@
         {
             // Mainserverip is read straight from the result, so a missing row throws
             // NullReferenceException.
-            return this.dal.GetById("20070726").Mainserverip;
+            return GetServerSetting().Mainserverip;
         }
 
         public bool CheckIfMainServer()
         {
-            if (this.dal.GetById("20070726").Nodelevel == "1")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return GetServerSetting().Nodelevel == MainServerLevel;
         }
 
         public bool CheckIfSecondaryServer()
         {
-            // When the level is not "2", the row is fetched a second time for the "3" test.
-            if (this.dal.GetById("20070726").Nodelevel == "2" || this.dal.GetById("20070726").Nodelevel == "3")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // A single read of the row answers for all secondary levels.
+            return Array.IndexOf(SecondaryServerLevels, GetServerSetting().Nodelevel) >= 0;
+        }
+
+        private static string ComposeMainServerIisPort(string port, string virtualPath)
+        {
+            // Example: port "8080" with virtualPath "meet" gives "8080/meet", while an empty
+            // virtualPath gives just "8080".
+            return String.IsNullOrEmpty(virtualPath) ? port : port + "/" + virtualPath;
         }
 
         public void ServerSettings(string serverName, string serverType, string mainServerIp, string port, string virtualPath)
@@ -89,20 +91,11 @@
             Nodesetting setting = existing ?? new Nodesetting();
             // The id is forced to the fixed value so that a new row lands where GetServerSetting
             // reads.
-            setting.Id = 20070726;
+            setting.Id = ServerSettingId;
             setting.Nodename = serverName;
             setting.Nodelevel = serverType;
             setting.Mainserverip = mainServerIp;
-            if (String.IsNullOrEmpty(virtualPath))
-            {
-                setting.Mainserveriisport = port;
-            }
-            else
-            {
-                // Example: port "8080" with virtualPath "meet" stores "8080/meet", while an empty
-                // virtualPath stores just "8080".
-                setting.Mainserveriisport = port + "/" + virtualPath;
-            }
+            setting.Mainserveriisport = ComposeMainServerIisPort(port, virtualPath);
             
             // The row is updated when it already existed, otherwise it is added.
             if (existing != null)
